The particle channel marshaler promises one instance shared by every request, but two threads making their first request at the same time can each be handed a different one. Every caller of GetInstance should get the same marshaler, whatever the timing, so the documented behaviour holds.

GetInstance tests the static instance field for null, constructs a CustomMarshalerIParticleChannelIntW if it finds none, stores it, then reads the field again to return it. Nothing makes the test and the store a single step. The summary says the instance is shared by every request, and that is only true while first requests arrive one after another.

Take two threads, A and B, both calling GetInstance("") while the field is still null. Under the present lines both can pass the test. A stores its marshaler M1 and returns it, then B stores M2 over it and returns that. A holds M1 while every later request gets M2. With the instance built by a static field initializer, the runtime runs that initializer once and makes competing threads wait for it, so A and B both return the same object. A single-threaded caller sees no difference: a first and a second call, with any cookie, return one object both before and after.

I could keep the lazy check and put a lock around it, or publish through Interlocked.CompareExchange. Either would close the gap, but both keep a null test whose only purpose is to delay a parameterless construction. The initializer is shorter, and the field can become readonly, so no later code can swap the instance by accident. The cost is that creation is no longer tied exactly to the first GetInstance call; the runtime may do it somewhat earlier. The summary says "created on first request", so that wording has to change too.

The marshaler probably carries no per-call state, so a duplicate is unlikely to corrupt a conversion today. It still breaks the stated contract and would matter as soon as someone compared instances or added state. The signature of GetInstance stays as it is and the cookie is still ignored. A test should release several threads together into their first GetInstance call in a fresh process, using different cookies, and assert that all results are the same reference. The race is timing dependent, so such a test may also pass by luck on the present code.

@@ -52,18 +52,17 @@
 
     public class CustomMarshalerIParticleChannelIntW : ICustomMarshaler
     {
-        private static CustomMarshalerIParticleChannelIntW instance;
+        // The runtime runs this initializer only once, so simultaneous first requests cannot
+        // end up with different marshalers.
+        private static readonly CustomMarshalerIParticleChannelIntW instance =
+            new CustomMarshalerIParticleChannelIntW();
 
         /// <summary>
-        /// The cookie is not used. The instance is created on first request and then shared by
-        /// every request.
+        /// The cookie is not used. The instance is created during type initialization, no later
+        /// than the first request, and every request on any thread receives that same instance.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            if (instance == null)
-            {
-                instance = new CustomMarshalerIParticleChannelIntW();
-            }
             return instance;
         }
 
